The tests check that a second start is refused while the game is still running. Nothing checks the other half of that rule. Once the game has ended, the launcher should start it again without complaint, and it should use the nickname saved on the first run instead of asking again. A regression there would lock players out after their first session, and no test would notice.

The clean-up after the game test also kills the game without waiting for it to exit. A leftover process can outlive the test. Please cover the restart case and make the clean-up reliable.

The first test installs the game and checks the launch arguments the stub game writes to `launch-arguments.txt`. It then starts the launcher again while that game is alive and expects exit code 1 and the text "Игра уже запущена". Its `finally` block reads `game.pid`, takes the number before the space and calls `Kill(true)` on that process. That is the only place where the running-game guard is exercised through `Program.Run`.

`GameRecord_OfAnEndedOrAnotherProcess_DoesNotBlock` checks the guard in isolation. A record pointing at pid 2147483646, or at the test's own pid with a start time of 0, does not make `GameProcess.EnsureNotRunning` throw. It never goes through the whole program, though. So nothing shows that the real sequence of start, play, exit and start again ends in a second launch. Nothing shows either that the nickname typed on the first run carries over to the second.

I want one end-to-end case for that sequence. It starts with "y\nPlayer_1\n", waits for the stub game's arguments and stops the game. It then starts again with "\n", the same input the first test uses for its second start. The expectations are exit code 0, "\nИгра запущена." in the output and no "Игра уже запущена". The `--username` value in the freshly written arguments should be "Player_1". The launcher probably keeps the nickname in `settings.json`, so no name is typed the second time. If a later change starts prompting again, the test fails: the lone "\n" cannot supply a valid name.

Two bits of the first test are needed again, so I move them into private helpers next to `Start`. One waits up to 100 times 100 ms for `launch-arguments.txt` and returns its lines, the same loop as today. The other stops the game recorded in `game.pid`. Copying these inline into a second test would just duplicate the pid parsing, and the first test becomes shorter with the helpers. The `After` local function stays in the first test, since it is only used there.

Stopping the game needs more care than the current `finally`. After `Kill(true)`, the new test immediately deletes the old arguments file and starts the launcher again. If the process were still exiting, the guard could legitimately report "already running" and the test would be flaky. So the helper also calls `WaitForExit()` and disposes the `Process` object.

The new test's `finally` has its own hazard. If the second start fails, the pid in `game.pid` still names the game killed moments earlier. `GetProcessById` then throws `ArgumentException` and hides the real assertion message. The helper therefore ignores `ArgumentException` and treats a missing process as already stopped. For the first test this changes nothing when all goes well, because its game is alive when the `finally` runs.

I delete `launch-arguments.txt` before the second start on purpose. Otherwise the wait loop would find the file from the first run at once. It would return "Player_1" from the old launch, and the test would pass even if no second game started. With the file gone, the arguments can only come from the new process.

Example: with the first run's data folder, today's code answers a second start with exit code 1 and "Игра уже запущена" while the game lives. That is already checked. After the game is killed and has exited, the pid record points at an ended process. The expected second start gives code 0, "\nИгра запущена." and arguments where the entry after "--username" is "Player_1". For a record like "2147483646 0" the isolated guard test already shows no exception. The new test shows the whole program reaching the launch.

One more edge case: the stub host is reused for both starts, as in the first test. The second start therefore sees the same signed release and needs no update. That keeps the case about the restart alone and not about reinstalling.

@@ -12,6 +12,26 @@
         return (await Program.Run(new HttpClient(host), CancellationToken.None), output.ToString());
     }
 
+    private static async Task<string[]> LaunchArguments(string root)
+    {
+        var file = Path.Combine(root, "game", "launch-arguments.txt");
+        for (var wait = 0; wait < 100 && !File.Exists(file); wait++) await Task.Delay(100);
+        return File.ReadAllLines(file);
+    }
+
+    private static void StopGame(string root)
+    {
+        try
+        {
+            using var game = System.Diagnostics.Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(root, "game.pid")).Split(' ')[0]));
+            game.Kill(true);
+            game.WaitForExit();
+        }
+        catch (ArgumentException)
+        {
+        }
+    }
+
     [Fact]
     public async Task FirstStart_InstallsAndStartsTheGame_AndASecondStartIsRefused()
     {
@@ -24,9 +44,7 @@
             Assert.True(code == 0, output);
             Assert.Contains("Ник должен", output);
             Assert.Contains("\nИгра запущена.", output);
-            var file = Path.Combine(root, "game", "launch-arguments.txt");
-            for (var wait = 0; wait < 100 && !File.Exists(file); wait++) await Task.Delay(100);
-            var arguments = File.ReadAllLines(file);
+            var arguments = await LaunchArguments(root);
             string After(string name) => arguments[Array.IndexOf(arguments, name) + 1];
             Assert.Contains("-Xmx4096M", arguments);
             Assert.Contains("net.fabricmc.loader.impl.launch.knot.KnotClient", arguments);
@@ -40,7 +58,34 @@
         }
         finally
         {
-            System.Diagnostics.Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(root, "game.pid")).Split(' ')[0])).Kill(true);
+            StopGame(root);
+        }
+    }
+
+    [Fact]
+    public async Task EndedGame_CanBeStartedAgain_WithTheSavedNickname()
+    {
+        var data = StubHost.NewFolder();
+        var root = Path.Combine(data, "SectolCraft");
+        var host = new StubHost().Release(StubHost.Sign(1));
+        var (code, output) = await Start(data, "y\nPlayer_1\n", host);
+        try
+        {
+            Assert.True(code == 0, output);
+            await LaunchArguments(root);
+            StopGame(root);
+            File.Delete(Path.Combine(root, "game", "launch-arguments.txt"));
+
+            (code, output) = await Start(data, "\n", host);
+            Assert.True(code == 0, output);
+            Assert.Contains("\nИгра запущена.", output);
+            Assert.DoesNotContain("Игра уже запущена", output);
+            var arguments = await LaunchArguments(root);
+            Assert.Equal("Player_1", arguments[Array.IndexOf(arguments, "--username") + 1]);
+        }
+        finally
+        {
+            StopGame(root);
         }
     }
 
